Turning one of the add-in's ids into a UID is as far as the helpers go. Code that wants the wizard window on or off screen must still do the lookup and handle a missing window itself. Let callers show or hide a dockable window directly from its id and learn whether it was found. Also make clear which ids name a dockable window.

The helper that ends in return uid builds a UIDClass, assigns the string as its Value and hands it back. As its comment says, a malformed id goes unnoticed until the framework uses it. That leaves the useful step to each caller: ask the window manager for the window, decide what a missing one means, then show or hide it. I know that Button1.cs and two parts of IETWizard set a UID's Value from ThisAddIn.IDs.IETWizard by hand, and that the test host passes a UID with that same id to GetDockableWindow. The id is therefore already used to reach a dockable window, yet nothing beside the ids helps with that.

I want an extension on the id string, ShowDockableWindow, next to ToUID and built on it. It takes the IDockableWindowManager as an argument, because nothing in these lines holds an application reference, and a static metadata class is a poor place to start keeping one. The interface comes from ESRI.ArcGIS.Framework, which the project already uses, so no new import is needed. One visible flag covers both directions; separate show and hide helpers would duplicate the lookup. I considered having ToUID reject bad ids, but it cannot know what is registered, and it would change what present callers get.

The main edge case is an id that resolves to no window. I expect GetDockableWindow to give null for an id it does not know, though that should be confirmed in ArcMap. The helper then returns false and touches nothing, so the caller can choose its own message. If the framework throws instead, the exception passes through, since swallowing it would hide a configuration mistake. I call Show every time and do not test the current state first, because a window that counts as open may still sit behind another tab, and asking for it again should probably bring it forward.

The id comments need attention too. The one above Button1 speaks of all the strings as ids of commands, which is misleading for IETWizard, and IETWizard has no comment of its own. With a helper that only works for windows, a reader must be able to tell the two apart, so each id gets its own description and both keep the warning about mirroring changes in the configuration. The id values stay exactly as they are.

Today IDs.IETWizard, "IntegratedErosionToolkit_IETWizard", can only be turned by the helpers into a UID with that value. With the helper and visible set to true, the window is looked up, Show(true) is called and the result is true. For "IntegratedErosionToolkit_Init_Button" the present code likewise yields just a UID; the helper should return false, provided the manager answers null for a button. A test with a fake manager should pin down both outcomes, check that the visible flag reaches Show unchanged, and check that the UID passed in carries the id.

@@ -70,19 +70,44 @@
         }
 
         /// <summary>
+        /// Show or hide the dockable window registered under the given id
+        /// </summary>
+        /// <param name="id">id of a dockable window, such as IDs.IETWizard</param>
+        /// <param name="windows">window manager of the running application</param>
+        /// <param name="visible">true to show the window, false to hide it</param>
+        /// <returns>true if the window was found, false if the manager has none for the id</returns>
+        internal static bool ShowDockableWindow(this string id, IDockableWindowManager windows, bool visible)
+        {
+            IDockableWindow window = windows.GetDockableWindow(id.ToUID());
+            if (window == null)
+            {
+                return false;
+            }
+
+            // Show is called even if the window is already open, as it may be behind another tab.
+            window.Show(visible);
+            return true;
+        }
+
+        /// <summary>
         /// This class is used to store and refer the IDs used by this addin
         /// </summary>
         internal class IDs
         {
             
             /// <summary>
-            /// These strings are the ids the framework uses to find this add-in's commands, so a
-            /// change here must be mirrored in the add-in configuration.
+            /// Id the framework uses to find the add-in's button. It names a command, not a dockable
+            /// window. A change here must be mirrored in the add-in configuration.
             /// </summary>
             internal static string Button1
             {
                 get { return "IntegratedErosionToolkit_Init_Button"; }
             }
+
+            /// <summary>
+            /// Id the framework uses to find the wizard's dockable window; it can be passed to
+            /// ShowDockableWindow. A change here must be mirrored in the add-in configuration.
+            /// </summary>
             internal static string IETWizard
             {
                 get { return "IntegratedErosionToolkit_IETWizard"; }
